The update screen lets a second update start while the first is still running. Clicking the check button twice queues two downloads and two reinstalls. The local-file button also stays active during a download, and the reverse is true as well.

The local-zip path is also much rougher than the download path. It unzips whatever archive is picked, with no check and no confirmation. It shows no progress and no waiter.

Only one update should run at a time. The chosen zip should be checked and confirmed first, then installed with the same feedback the download path gives.

The control offers two ways to reach the main form's ReInstallHRAPI. The check button wraps CheckForUPD in the splash manager and queues it through BeginInvoke. The file button opens a dialog, calls FileService.Unzip on the chosen file, and then awaits ReInstallHRAPI with a null version. Neither handler remembers that an update is already in progress, and neither touches the buttons.

Take the check button first. BeginInvoke returns at once, so the click handler ends before any work starts. The buttons stay enabled through the whole download and reinstall. A second click queues a second lambda, which can mean a second download, a second Process.Start on the same downloaded file, and a second ReInstallHRAPI against the same PathToInstall. The file button stays live during that time too. Because btnFileUpdate_Click is async void, the two flows can interleave at their awaits and both write to rtbResults. No part of the code serialises them.

The local path has a second weakness. The download path refuses a file that is missing, or a download under 5_242_880 bytes, before it installs anything. The file path trusts whatever the dialog returns. CheckFileExists guarantees the file exists, but it could be empty, not a zip at all, or a zip that holds only folder entries. In the last case Unzip probably succeeds while extracting nothing, and ReInstallHRAPI then reinstalls from whatever was already on disk. The path also has no "Θέλετε να γίνει ενημέρωση;" style confirmation. It writes nothing to the results box until an exception occurs, and it runs without the waiter the other path gets from _splashManager.

For the concurrency part I want one piece of state per control instance. That is a private _isUpdating flag plus a small SetUpdating helper that sets the flag and disables or enables both btnCheckForUpdate and btnFileUpdate. The first button is certainly a designer field, since the UI tests look it up by that name. The second is almost certainly btnFileUpdate, given the handler's name, though that still has to be checked against the designer. Disabling the buttons is what the user sees. The flag is a cheap early return at the top of both handlers, so a click that reaches the handler some other way still does nothing.

The flag has to be released exactly when the work ends. In btnCheckForUpdate_Click I set it before BeginInvoke and clear it in a finally inside the queued lambda, after the awaited SetWaiterFormAndTask, so it covers the whole splash-wrapped check. If BeginInvoke itself throws, the lambda never runs, so the outer catch clears the flag before it shows the error. The existing comment about which catch sees what becomes incomplete, so I rewrite it to explain where the flag is released.

I considered a semaphore or a stored Task that later clicks could await, but neither fits here. Everything runs on the UI thread, since the lambda is queued with BeginInvoke and the async void handler resumes on the WinForms context. A plain bool read and written on that thread is enough. Queuing a second update behind the first is also not what a user clicking twice wants. Ignoring the extra click and greying out the buttons is clearer.

For the local path I pull the install steps into their own method, InstallFromFile. It writes "Αποσυμπίεση αρχείων..." before Unzip and "Έναρξη εγκατάστασης..." before ReInstallHRAPI, matching the second text the download path already uses. It keeps the null version and its existing comment, and it catches into rtbResults as CheckForUPD does. Having it return a Task lets the click handler pass it to SetWaiterFormAndTask as a lambda. That call already accepts the CheckForUPD method group, so a parameterless lambda returning a Task should bind the same way.

Validation goes in a static ValidateUpdateArchive. It returns null when the zip is usable and otherwise returns a Greek message for the results box. It rejects a missing or zero-length file. It then opens the archive with ZipFile.OpenRead and requires at least one entry with a non-empty Name, which rules out archives of folders only. An InvalidDataException becomes a "not a valid zip" message. This needs System.IO.Compression, which is in the standard library, so I add that import. Any comes from System.Linq, which the project's implicit usings probably already supply, just as they supply Path, FileInfo and Task here.

I deliberately do not carry over the 5MB minimum. That limit is tied to the downloaded update file, and nothing in the local path says a hand-picked zip must be that large. Inventing a threshold would reject archives that work today. A locked or unreadable file makes OpenRead throw an IOException or an access exception, so I call the validator inside the handler's try. The existing catch then writes the message to rtbResults instead of letting an async void method crash.

The new order in btnFileUpdate_Click is as follows. Return if busy. Show the dialog. On OK, mark the control busy, validate, and return with the message if the file is invalid. Otherwise ask for confirmation with the file name, and only on Yes run InstallFromFile under the splash manager. A finally releases the flag on every exit, including the early return and a No answer. The dialog is modal, so nobody can click during it. Marking busy only after OK means cancelling the dialog never touches the buttons.

Consider a zip that holds only an empty folder entry. Today Unzip runs on it and ReInstallHRAPI starts without any confirmation. Afterwards the box reads "Το αρχείο zip δεν περιέχει αρχεία.", nothing is unzipped, and both buttons come back enabled. For a double click on the check button while a download is running, today the second click queues another CheckForUPD. Afterwards the button is already disabled after the first click, and the flag returns early if a second event still arrives. Only one download and one reinstall take place, and the buttons re-enable once the splash-wrapped task finishes, whether it ends in the "no newer version" box, the size error, or a completed reinstall.

Callers are unaffected. The main form gets the instance from GetInstance and docks it, and nothing there depends on the handlers. The test setup resets _instance to null, and each new instance starts with the flag false. A test that invokes CheckForUPD directly through reflection bypasses the click handler, so the flag is never set and nothing changes for it. The test that clicks btnCheckForUpdate still reaches the same splash-wrapped call.

For tests I would pin a few points. After a click on the check button, both buttons are disabled until the queued work completes, and they are enabled again afterwards, including when the update service returns null. A second click during that window does not call the update service again. ValidateUpdateArchive returns its three messages for an empty file, a non-zip file and a folder-only zip, and returns null for a zip holding one file. Answering No to the confirmation must not call FileService.Unzip and must leave the buttons enabled.

I also update the header comment so it states that only one update runs at a time and that a chosen zip is checked and confirmed before it is unzipped. Its claim that both paths end in ReInstallHRAPI stays true.

@@ -2,7 +2,8 @@
  * Lets the user update the installed HRAPI either from a downloaded update file or from a locally
  * chosen zip, showing progress and errors in the read-only results box. Both paths end in the main
  * form's ReInstallHRAPI. Instances are shared through GetInstance, and each construction replaces
- * the static owner references and splash manager.
+ * the static owner references and splash manager. Only one update runs at a time: both buttons
+ * stay disabled until it ends. A locally chosen zip is checked and confirmed before it is unzipped.
  */
 using DevExpress.XtraEditors;
 using HR.API.Installer.Extensions;
@@ -12,6 +13,7 @@
 using HR.API.Installer.Shared.Services.Updater;
 using HR.API.Installer.Shared.Utilities;
 using System.Diagnostics;
+using System.IO.Compression;
 
 namespace HR.API.Installer.Forms.UserControlForms;
 
@@ -24,6 +26,9 @@
     private static UfMainForm mainForm { get; set; }
     private static SplashManager _splashManager;
     private readonly IUpdateFileService _updateFileService;
+    // True while a download or local-file update is running; both buttons stay disabled meanwhile
+    // so a second update cannot start on top of the first.
+    private bool _isUpdating;
     /// <summary>
     /// Returns the cached control and builds a new one only when none exists or the previous one
     /// was disposed, so the arguments are ignored on later calls.
@@ -45,6 +50,16 @@
         // form must have set it before this control is built.
         _updateFileService = mainForm._updateFileService;
         rtbResults.ReadOnly = true;
+    }
+
+    /// <summary>
+    /// Marks an update as running or finished and enables or disables both update buttons to match.
+    /// </summary>
+    private void SetUpdating(bool updating)
+    {
+        _isUpdating = updating;
+        btnCheckForUpdate.Enabled = !updating;
+        btnFileUpdate.Enabled = !updating;
     }
 
     private async Task CheckForUPD()
@@ -100,11 +115,14 @@
 
     private void btnCheckForUpdate_Click(object sender, EventArgs e)
     {
+        if (_isUpdating) { return; }
+        SetUpdating(true);
         try
         {
             // BeginInvoke queues the lambda on the UI thread as an async void delegate, so its
-            // inner catch is what reports failures of the splash-wrapped check. The outer catch
-            // only sees errors raised while queuing.
+            // inner catch is what reports failures of the splash-wrapped check, and its finally
+            // releases the buttons once the check ends. The outer catch only sees errors raised
+            // while queuing; the lambda then never runs, so it releases the buttons itself.
             BeginInvoke(new Action(async () =>
             {
                 try
@@ -115,10 +133,15 @@
                 {
                     XtraMessageBox.Show("Σφάλμα ::" + ex.Message);
                 }
+                finally
+                {
+                    SetUpdating(false);
+                }
             }));
         }
         catch (Exception ex)
         {
+            SetUpdating(false);
             XtraMessageBox.Show("Σφάλμα ::" + ex.Message);
         }
     }
@@ -126,6 +149,7 @@
     private OpenFileDialog openFileDialog;
     private async void btnFileUpdate_Click(object sender, EventArgs e)
     {
+        if (_isUpdating) { return; }
         if (openFileDialog == null)
         {
             openFileDialog = new OpenFileDialog()
@@ -143,17 +167,77 @@
 
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
+            string zipPath = openFileDialog.FileName;
+            SetUpdating(true);
             try
             {
-                FileService.Unzip(openFileDialog.FileName);
-                // A null version is passed here, unlike the download path, which passes the update
-                // file's version.
-                await mainForm.ReInstallHRAPI(Program.myAppSettingsConfig.PathToInstall, rtbResults, null);
+                string invalidReason = ValidateUpdateArchive(zipPath);
+                if (invalidReason != null)
+                {
+                    rtbResults.Text = invalidReason;
+                    return;
+                }
+                var result = XtraMessageBox.Show($"Θέλετε να γίνει ενημέρωση του HRAPI από το αρχείο {Path.GetFileName(zipPath)};", "Ενημέρωση", MessageBoxButtons.YesNo);
+                if (result == DialogResult.Yes)
+                {
+                    await _splashManager.SetWaiterFormAndTask(() => InstallFromFile(zipPath));
+                }
             }
             catch (Exception ex)
             {
                 rtbResults.Text = ex.Message;
             }
-        }
+            finally
+            {
+                SetUpdating(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unzips the chosen archive and reinstalls HRAPI from it, reporting each stage in the results
+    /// box the same way the download path does.
+    /// </summary>
+    private async Task InstallFromFile(string zipPath)
+    {
+        try
+        {
+            rtbResults.Text = "Αποσυμπίεση αρχείων..." + Environment.NewLine;
+            FileService.Unzip(zipPath);
+            rtbResults.Text = "Έναρξη εγκατάστασης..." + Environment.NewLine;
+            // A null version is passed here, unlike the download path, which passes the update
+            // file's version.
+            await mainForm.ReInstallHRAPI(Program.myAppSettingsConfig.PathToInstall, rtbResults, null);
+        }
+        catch (Exception ex)
+        {
+            rtbResults.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns a message describing why the chosen file cannot be used as an update, or null when it
+    /// is a readable zip holding at least one file. Folder-only entries do not count as files.
+    /// </summary>
+    private static string ValidateUpdateArchive(string zipPath)
+    {
+        FileInfo fInfo = new FileInfo(zipPath);
+        if (!fInfo.Exists || fInfo.Length == 0)
+        {
+            return "Το αρχείο δεν υπάρχει ή είναι κενό.";
+        }
+        try
+        {
+            using ZipArchive archive = ZipFile.OpenRead(zipPath);
+            if (!archive.Entries.Any(entry => !string.IsNullOrEmpty(entry.Name)))
+            {
+                return "Το αρχείο zip δεν περιέχει αρχεία.";
+            }
+        }
+        catch (InvalidDataException)
+        {
+            return "Το αρχείο δεν είναι έγκυρο αρχείο zip.";
+        }
+        return null;
     }
 }
